Nothing else in a scene can react when a boss dies. The boss credits the kill, refreshes the player list, checks whether the battle is over and plays its death, but it tells nobody. A gate that should open, loot that should drop or a cutscene that should start has to poll the boss or be wired into its internals. Designers want to hook such reactions onto the boss in the inspector, and code wants to subscribe as well. Both should fire exactly once per client and learn who got the kill. Anyone looking at the boss afterwards should also be able to tell who killed it.

The kill path ends in `BossKilledLocally`. `TransmitBossKilled` calls it straight away when offline. Online it goes through `NetworkBoss`, which calls `rootbossmanager.BossKilledLocally(killerId)`, probably on every client. The method starts with a guard that returns if `characterstatus` is already `DEAD`, so its body runs once per client. After that it marks the boss dead in three places, then walks `gameplaymanager.allPlayerList` to find the fighter whose `Obm_ownerId` equals `killerId`. It raises that fighter's `Obm_Kills` and shows the battle status line. Last it refreshes player status, checks battle completion, and starts the death animation and effects. None of this reaches code outside the boss's own parts, and the killer id is lost as soon as the method returns.

The guarded method is the right place for the new feature. It is the single point where a death takes effect, both offline and online, and the guard already gives the "exactly once" property for free. I considered hooking `TransmitBossKilled` instead. That would be wrong online, because only the master client sends from there, and it could run more than once before the RPC comes back and sets the state.

I want two ways to listen. The first is a serialized UnityEvent carrying the killer's owner id, so level designers can wire reactions in the inspector. Older Unity versions do not serialize a generic `UnityEvent<int>` field directly, so I declare a small nested `[System.Serializable]` subclass of it. That needs `using UnityEngine.Events;` at the top. The second is a plain C# event for scripts, which passes the boss itself and the killer id so a listener that watches several bosses knows which one fell. Both are raised at the very end of the method. By then the kill is credited, `CheckBattleComplete` has run and the death has started. A listener therefore sees a consistent world, and if a listener throws, the boss's own death handling is already done.

I also keep the outcome on the boss. `killerOwnerId` starts at -1 and is set right after the boss is marked dead. `killerFightStatus` holds the credited fighter's `MulitplePlayerFightingStatus`, and the existing loop fills it when it finds the match. Both stay `[HideInInspector]` like the other runtime fields. They let a UI or a late-joining script ask who killed the boss without having subscribed in time.

If no fighter in the list matches the id, for example when the killer has already left, `killerOwnerId` still records the id and `killerFightStatus` stays null. The events still fire with the id, because the boss is dead regardless. The loop keeps its `pfs &&` check and its `break`, so the crediting behaviour does not change.

Take an offline call `TransmitBossKilled(3)` where fighter 3 is in the list. Today the boss goes `DEAD`, fighter 3's `Obm_Kills` goes up by one, the status line shows their name with "Boss", the battle check runs and the death plays. Afterwards nothing remembers the 3. With the feature, all of that happens in the same order. Then `killerOwnerId` is 3, `killerFightStatus` is fighter 3's status, the inspector hooks receive 3, and script listeners receive the boss and 3. A second call, `TransmitBossKilled(5)`, returns at the guard in both versions. No second event fires and `killerOwnerId` stays 3.

Online, the events fire on each client that runs `BossKilledLocally`. That is what visual reactions need. A listener that spawns networked objects or awards something authoritative should check for the master client itself. I will say so in the field's comment rather than filter on the boss, because purely local reactions such as opening a gate must happen on everyone's screen.

The class summary and the summary of `BossKilledLocally` both describe what happens on death, so I extend each to mention that listeners are told. Nothing existing is renamed or reordered. The uses from `BossStateController`, `CharacterDamageController`, `NetworkBoss` and `UI_PUNMain` compile and behave as before. The serialized event starts as an empty instance, so bosses already placed in scenes simply have no hooks.

A test should cover several cases. An offline kill invokes a registered UnityEvent listener once with the right id, and invokes a C# listener with the same boss instance. A repeated kill does not invoke either listener again. `killerOwnerId` reads -1 before death and the killer's id after. `killerFightStatus` is null when the id matches nobody in `allPlayerList`.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Root of a boss of the older rig, the sibling of ROOTPlayerManager. Its parts sit under the
 /// root and are found on Awake. Online its messages go through the NetworkBoss on the same
 /// object (only the master client sends them); offline they run here at once.
+/// Other parts of the scene can react to its death through onBossKilled (inspector) or
+/// BossKilled (code); both fire once on every client with the killer's owner id.
 /// </summary>
 public class ROOTBossManager : Actor {
 	[HideInInspector] public CharacterDamageController characterdamagecontroller;
@@ -17,6 +20,32 @@
 	/// The fighter the boss is after, chosen by bosstargethandler.
 	/// </summary>
 	[HideInInspector] public Actor attackTargetActor;
+
+	/// <summary>
+	/// Carries the owner id of the fighter credited with the kill.
+	/// </summary>
+	[System.Serializable]
+	public class BossKilledEvent : UnityEvent<int> { }
+
+	/// <summary>
+	/// Hooks set in the inspector that run once when the boss dies, on every client, after the
+	/// kill has been credited and the death has started. Anything that must only happen once in
+	/// the whole room (spawning networked objects, rewards) should check for the master client.
+	/// </summary>
+	public BossKilledEvent onBossKilled = new BossKilledEvent();
+	/// <summary>
+	/// The same moment for code: listeners get this boss and the killer's owner id.
+	/// </summary>
+	public event System.Action<ROOTBossManager, int> BossKilled;
+	/// <summary>
+	/// Owner id of the fighter credited with the kill, or -1 while the boss lives.
+	/// </summary>
+	[HideInInspector] public int killerOwnerId = -1;
+	/// <summary>
+	/// Status of the fighter credited with the kill; null while the boss lives or when no fighter
+	/// in the player list has that owner id.
+	/// </summary>
+	[HideInInspector] public MulitplePlayerFightingStatus killerFightStatus;
 
 	void Awake () {
 		gameplaymanager = (GamePlayManager)FindObjectOfType(typeof(GamePlayManager));
@@ -59,7 +88,7 @@
 
 	/// <summary>
 	/// Runs once: credits the fighter whose owner id is killerId with the kill, checks whether the
-	/// battle is over and plays the death.
+	/// battle is over, plays the death and then tells the onBossKilled and BossKilled listeners.
 	/// </summary>
 	public void BossKilledLocally (int killerId) {
 		if (characterstatus == FightingCharacterStatus.DEAD) {
@@ -68,8 +97,10 @@
 		characterstatus = FightingCharacterStatus.DEAD;
 		b_IamReallyDead = true;
 		bossstatuscontroller.bossstatus = BossStatus.DEAD;
+		killerOwnerId = killerId;
 		foreach (MulitplePlayerFightingStatus pfs in gameplaymanager.allPlayerList) {
 			if (pfs && (int)pfs.playerstatus.Obm_ownerId == killerId) {
+				killerFightStatus = pfs;
 				pfs.playerstatus.Obm_Kills++;
 				gameplaymanager.UI_Main.uipanel_BattleStatus.ShowBattleStatus(pfs.playerstatus.m_PlayerName, "Boss");
 				break;
@@ -80,5 +111,12 @@
 
 		characterdamagecontroller.Dead();
 		bosseffecthandler.SpawnOnBossDead();
+
+		if (onBossKilled != null) {
+			onBossKilled.Invoke(killerId);
+		}
+		if (BossKilled != null) {
+			BossKilled(this, killerId);
+		}
 	}
 }
